Multilingual names and descriptions often fall back to the default text although a suitable translation exists. A request for "en-gb" ignores an "en-us" entry, "en_US" is not recognised as "en-us", and "fil-ph" is cut to two letters and served Finnish text. A one-letter locale fails outright, and a matching entry without text blanks the result.

Lookup should return the best text available: the exact locale, then the bare language, then another region of that language, then the default. Underscores and casing should not matter, language codes should be compared whole, and entries without text should be passed over.

The lookup upper-cases the requested locale, takes its first two characters as the language, and walks the entries. An entry equal to those two characters is remembered, and an entry equal to the whole requested locale ends the search. Those are the only ways an entry can match. The comment in the code says BOE returns locales such as "en-us", "fr-fr" and "de-de", so entries that carry a region are the normal case, yet such an entry can only ever be found by someone asking for precisely that region.

A concrete case shows the cost. Take an object whose default name is "Umsatz", with an "en-us" entry of "Sales", and a request for "en-gb". At present the two compared strings are "EN-GB" and "EN"; the entry becomes "EN-US", equals neither, and the user reads "Umsatz". With the new ranking the entry counts as another region of the requested language and "Sales" comes back. A request for plain "en" has the same problem today and gets the same answer afterwards.

The two-character cut is a separate fault. For "fil-ph" it yields "FI", so with a "fi" entry of "Myynti" and a "fil" entry of "Benta" the present code returns the Finnish word and never considers the Filipino one. Taking everything before the first hyphen gives "FIL", which matches the right entry and leaves "FI" alone. The same cut is why a one-letter locale throws: Substring(0, 2) has nothing to take. Once the language part comes from splitting, such a request simply matches no normal entry and returns the default.

I want the precedence written down as an ordered scale rather than spread over several booleans in the loop. A small private enum, from no match up to exact, lets the loop compare the current entry with the best one so far in a single expression. The alternative closest to the present shape is a third equality test beside the two existing ones, but it would go wrong quickly: today a later language match overwrites whatever came before, which is harmless with one weak tier. With two weak tiers, an "en-us" entry after an "en" entry would overwrite the better answer unless the rank is remembered.

For ties I keep the rule that exists now. When two bare-language entries match, the later one wins, and comparing with "less than" for rejection preserves that. Other regions follow the same rule, so "en-au" followed by "en-us" gives the latter for a British request. There is no information here about which region is closer, so any choice is arbitrary, and one rule for all tiers is easier to explain than a special case. An exact match with text still stops the search.

Entries without text need attention because of the new tier. If a regional sibling with an empty value could win, a request that returns the default name today would start returning an empty string, which is worse than before. Applying the check to every tier is the consistent choice: an exact entry with a null or empty value no longer blanks the result but lets a weaker match or the default stand. This is a visible difference for someone who has deliberately left one translation empty, so the documentation on the class states it. When nothing at all has text, a null default still becomes an empty string.

Normalisation belongs in one place and applies to both sides. Underscores become hyphens, so "en_US" reaches an "en-us" entry exactly; at present it can only reach a bare "EN". I also move from ToUpper to ToUpperInvariant, because locale codes are identifiers, not prose. Under a Turkish culture, a lower-case "it" and an upper-case "IT" currently end up as different strings, and they should not.

Some consequences I accept knowingly. A three-letter code such as "eng" matches an "EN" entry today purely because of the truncation, and it will no longer do so; that cannot be kept without also keeping the Finnish answer for Filipino. A "zh-cn" request may now receive "zh-tw" text, which uses a different script, but it is probably still more useful than a default in an unrelated language. Mapping between code systems or scripts would need tables that do not belong in this wrapper.

GetValue keeps its behaviour, including the exception for an entry type it does not know. The set of entries it is asked about changes slightly: regional siblings are now candidates, while weaker matches than the best one found are not read at all. The entries for names and descriptions are probably always of the two supported types, so I do not expect this to show. The public method signatures and the constructor stay as they are, so CrInfoObjectWrap, which creates this object from an info object, needs no change.

Tests should pin the order with the entries shuffled: exact over language, language over region, region over default, whatever the sequence. They should also cover "en_US" against "en-us", "fil-ph" with both "fi" and "fil" present, a one-letter request returning the default, and an empty exact entry giving way to a bare-language one. One case with two bare-language entries should confirm that the later one still wins. Running a few of these through both the name and the description is worthwhile, since each method supplies its own default and entries.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Wrapper for the multilingual functionality of the InfoObject.
+	/// Texts are looked up by exact locale, then by language, then by another region of the same
+	/// language. Entries without text are passed over; the default text is the last resort.
 	/// </summary>
 	public class CrInfoObjectMultilanguageWrap : ICrInfoObjectMultilanguageWrap
 	{
 		[NonSerialized]
 		private InfoObject _infoObject;
+
+		// How well an entry fits the requested locale, ordered from worst to best.
+		private enum LocaleMatch
+		{
+			None,
+			OtherRegion,
+			Language,
+			Exact
+		}
 
 		public CrInfoObjectMultilanguageWrap(InfoObject infoObject)
 		{
@@ -18,6 +29,9 @@
 			this._infoObject = infoObject ?? throw new ArgumentNullException("InfoObject must not be null for CrInfoObjectMultilangaugeWrap");
 		}
 
+		/// <summary>
+		/// Returns the name that fits the requested locale best, or the default name.
+		/// </summary>
 		public string GetMultilanguageName(string requestedLocale)
 		{
 			string locale = requestedLocale;
@@ -27,6 +41,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the description that fits the requested locale best, or the default description.
+		/// </summary>
 		public string GetMultilanguageDescription(string requestedLocale)
 		{
 			string locale = requestedLocale;
@@ -43,27 +60,24 @@
 			// string if it is null.
 			if (!string.IsNullOrEmpty(requestedLocale) && multilingualEntry != null)
 			{
-				// BOE returns locale in the format "en-us", "fr-fr", "de-de" etc.
-				// Search and return in the exact case-insensitive format first
-				string upperLocale = requestedLocale.ToUpper();
-				//Else fallback to split the locale at "-", take first half conver to upper case ,such as "EN","FR","DE" and return it if exists in BOE multilingual entries
-				string countryLocale = upperLocale.Substring(0, 2);
+				string normalizedLocale = NormalizeLocale(requestedLocale);
+				LocaleMatch bestMatch = LocaleMatch.None;
 
 				foreach (var entry in multilingualEntry)
 				{
 					if (entry != null && entry.Locale != null)
 					{
-						string entryLocaleUpper = entry.Locale.ToUpper();
-						// An entry matching only the two-letter language is kept, but a later one
-						// can replace it. An exact match such as "EN-US" for "en-us" wins and ends
-						// the search.
-						if (entryLocaleUpper.Equals(countryLocale))
+						LocaleMatch match = GetLocaleMatch(normalizedLocale, NormalizeLocale(entry.Locale));
+						// A weaker match never replaces a better one; of equal matches the later one
+						// is kept. An exact match with text ends the search.
+						if (match == LocaleMatch.None || match < bestMatch || string.IsNullOrEmpty(GetValue(entry)))
 						{
-							retValue = GetValue(entry);
+							continue;
 						}
-						if (entryLocaleUpper.Equals(upperLocale))
+						retValue = GetValue(entry);
+						bestMatch = match;
+						if (match == LocaleMatch.Exact)
 						{
-							retValue = GetValue(entry);
 							break;
 						}
 					}
@@ -75,6 +89,27 @@
 				return string.Empty;
 			}
 			return retValue;
+		}
+
+		// BOE returns locale in the format "en-us", "fr-fr", "de-de" etc.; requests may also use "en_US".
+		private static string NormalizeLocale(string locale)
+		{
+			return locale.Replace('_', '-').ToUpperInvariant();
+		}
+
+		// Both locales must be normalized.
+		private static LocaleMatch GetLocaleMatch(string requestedLocale, string entryLocale)
+		{
+			if (entryLocale.Equals(requestedLocale))
+			{
+				return LocaleMatch.Exact;
+			}
+			string language = requestedLocale.Split('-')[0];
+			if (entryLocale.Equals(language))
+			{
+				return LocaleMatch.Language;
+			}
+			return entryLocale.StartsWith(language + "-", StringComparison.Ordinal) ? LocaleMatch.OtherRegion : LocaleMatch.None;
 		}
 
 		private static string GetValue(MultilingualEntry entry)
